The tests for the menu's reward screens mostly stop at the first visit. The login calendar test returns to the calendar but checks only the login count, so a second payment of skullies on the same day would pass. A claimed daily mission, a mission point exchange and an achievement's progress are never looked at again after the menu reloads. These tests should also cover coming back: nothing is paid or offered twice, spent points stay spent, and an achievement shows its newer count. Players reopen these screens all day, so a repeat payment there matters most.

Most of the tests around the menu's reward screens do their work in one visit. They load the menu, open a screen through its transition, act on it and read the outcome while that screen is still up. That proves the payment, but not that the screen remembers it. A screen that pays correctly and then forgets would look right to most of these checks, because nothing opens it a second time.

The login calendar is the clearest gap. Its test does come back: it loads the menu again, goes through GoLogin and checks that LOGINCount is still 1. It never reads the cash on that second visit. Take a player who starts with 500. The first visit must leave 800, and the present check on cash + 300 confirms it. If the second visit paid another 300 without touching the counter, the cash would be 1100, LOGINCount would still be 1, and the present lines would pass. With the cash read again after the return, 1100 is compared with 800 and the test fails, as it should.

The daily mission and the point exchange have the same weakness in another form. After the claim, the test sees that Button_receive is gone and that GetCoins is 0, but both are read on the visit that made the claim. The exchange test taps CoinExchange_Btn again and gets StrengthWarn, also on the same visit. If spent points came back with a fresh menu, 10,000 skullies could be bought again and neither check would notice. After the return I want the points text to read "0", the cash to stand at cash + 10000, and one more tap to be refused with the cash unmoved.

Every one of these cases needs the same two steps, a fresh MainMenu and then the screen's transition, so I put them in one small helper, ReopenFromMenu, beside GoToTheResult, which already chains steps in this way. The calendar test spells the pair out by hand today and can use the helper too. I considered separate tests for the second visits, but each would have to repeat the whole first visit before it reached its point. Extending the tests that already stand in the right state is shorter and keeps each promise in one place. All the existing checks stay, including the refusal on the first visit, since refusing within one visit and refusing after a reload are different things.

For the daily mission, the missing receive button is the weaker of the new checks. The coin counter is already 0 after the claim, so the button would probably be hidden even if the claim itself were forgotten. The mission point is the stronger one, so I check it twice, through DailyMissionPoints and through the text on the screen, and expect 1 in both. This relies on the points being saved across a menu load, which is probably so but still has to be checked when the test runs. The refused skip that follows then happens on the reopened screen. Its cash is read after that, so the comparison does not depend on the reload.

The achievement case is about staleness, not payment. Today the counter is set to 2500 and the screen shows "2500 / 10000". That one reading cannot tell a screen that reads its counter each time from one that keeps the first text it built. If I raise the counter to 4000 and come back, the text must be "4000 / 10000". A screen stuck on its first reading would still say 2500 and fail. I keep the value under 10000 so that only the progress text is in question and not what happens on completion.

The exchange test ends its first visit with the StrengthWarn popup open, and the reload starts from there. I expect the scene load to clear it, but that is an inference. If it did not, a leftover popup could satisfy the last popup check by itself. For that reason the cash is compared after the last tap as well, so the refusal does not rest on the popup's name alone.

The comment in the calendar test speaks only of the count on the second visit, so it has to mention the cash as well. Nothing outside the tests needs to change. If one of the new checks fails, it points at a reward or a count that does not survive the menu, which is exactly what I want these tests to pin down.

@@ -29,6 +29,17 @@
 		Host.SetKey(KeyCode.Space, true);
 		Host.Run(2);
 		Host.SetKey(KeyCode.Space, false);
+	}
+
+	/// <summary>
+	/// Loads the menu afresh and opens a screen from it: a later visit on the same day.
+	/// </summary>
+	private static void ReopenFromMenu(string transition)
+	{
+		// The load drops what the last visit left on the screen, so what shows now is what the game
+		// has kept.
+		Load("MainMenu");
+		Go(transition);
 	}
 
 	/// <summary>
@@ -168,6 +179,12 @@
 		// the coin counter back to 0.
 		Assert.Null(GameObject.Find("GUI/MissionSystem_New/Mission_0/Button_receive"));
 		Assert.Equal(0, MissionAchieveManager.GetCoins);
+		// The claim outlasts the visit: on a later one the point is still there, still the only one,
+		// and the mission is not offered again.
+		ReopenFromMenu("GoMissionSystem_New");
+		Assert.Equal(1, MissionAchieveManager.Instance.DailyMissionPoints);
+		Assert.Equal("1", Shown("GUI/MissionSystem_New/Points"));
+		Assert.Null(GameObject.Find("GUI/MissionSystem_New/Mission_0/Button_receive"));
 
 		int cash = GameDataBase<GameData>.Instance.PlayerSoftCash;
 		// The default test cash is too little for a skip, so the cash stays the same and a popup
@@ -212,6 +229,14 @@
 		Tap("CoinExchange_Btn");
 		Assert.Equal(cash + 10000, GameDataBase<GameData>.Instance.PlayerSoftCash);
 		Assert.Equal("StrengthWarn", GUI3DPopupManager.Instance.CurrentPopupName());
+		// Spent points do not come back with a fresh menu: the later visit keeps the skullies bought
+		// and refuses another exchange.
+		ReopenFromMenu("GoMissionSystem_New");
+		Assert.Equal("0", Shown("GUI/MissionSystem_New/Points"));
+		Assert.Equal(cash + 10000, GameDataBase<GameData>.Instance.PlayerSoftCash);
+		Tap("CoinExchange_Btn");
+		Assert.Equal(cash + 10000, GameDataBase<GameData>.Instance.PlayerSoftCash);
+		Assert.Equal("StrengthWarn", GUI3DPopupManager.Instance.CurrentPopupName());
 	}
 
 	[Fact]
@@ -221,6 +246,11 @@
 		PlayerPrefs.SetInt("CJGetScoresAll", 2500);
 		Go("GoAchievementSystem_New");
 		Assert.Equal("2500 / 10000", Shown("GUI/AchievementSystem_New/Achieve1/Progress"));
+		// The counter has grown by the next visit, and the screen shows the new count, not the one
+		// it showed first.
+		PlayerPrefs.SetInt("CJGetScoresAll", 4000);
+		ReopenFromMenu("GoAchievementSystem_New");
+		Assert.Equal("4000 / 10000", Shown("GUI/AchievementSystem_New/Achieve1/Progress"));
 	}
 
 	[Fact]
@@ -294,11 +324,11 @@
 		int cash = GameDataBase<GameData>.Instance.PlayerSoftCash;
 		Go("GoLogin");
 		// The first visit of the day pays 300 and counts one login. A second visit after reloading
-		// the menu leaves the count at 1.
+		// the menu pays nothing more and leaves the count at 1.
 		Assert.Equal(cash + 300, GameDataBase<GameData>.Instance.PlayerSoftCash);
 		Assert.Equal(1, PlayerPrefs.GetInt("LOGINCount"));
-		Load("MainMenu");
-		Go("GoLogin");
+		ReopenFromMenu("GoLogin");
+		Assert.Equal(cash + 300, GameDataBase<GameData>.Instance.PlayerSoftCash);
 		Assert.Equal(1, PlayerPrefs.GetInt("LOGINCount"));
 	}
 
